A component setup can be read from its XML configuration object but not turned back into one. When it is asked for its configuration data, it hands out a blank object, so anything that adjusts a setup in memory and wants to keep the result loses the component's id, name, path and every other value. The returned data should carry the setup's current values. A component path that was configured with tokens must come back with those tokens, not with the path they resolved to on this machine, unless the path has been given another value since loading.

The record is built to travel in one direction only. The data constructors take a ComponentInfoSetupXml and copy its values into the properties, but GetConfigurationData, the method that should go the other way, creates a new ComponentInfoSetupXml and returns it untouched. Its own comment says so. The properties are all publicly settable, so a setup can be changed after loading, and nothing in the record can then express that change as configuration again.

The obvious part of the answer is to fill the returned object from the properties. Ten of the eleven values can be copied as they stand, because they are taken literally on the way in. The one name that differs is ResourceDataHandlerKey, which belongs to ResourceDataHandlerRef on the XML side, so that pair has to be matched deliberately and not by name.

The component path is the value that needs thought. When a token replacer is supplied, the constructor stores only the result of ReplaceTokens, and the text from the XML is not kept anywhere. Copying ComponentPath straight into the returned object would therefore turn a portable setting into one tied to the machine and context it was loaded in. That would be worse than a blank object, since it looks right and fails only when the data is used elsewhere.

Take an XML path of $(Root)\Orders and a replacer that turns it into C:\App\Orders. Today ComponentPath becomes C:\App\Orders, and GetConfigurationData returns an object whose ComponentPath was never assigned, along with an unassigned Id and everything else. With the new lines ComponentPath is still C:\App\Orders for whoever reads the setup, while the returned object carries $(Root)\Orders together with the Id and the remaining values.

Keeping the written text alone is not enough, because ComponentPath has a public setter. If someone moves the component by assigning D:\Other\Orders, handing back $(Root)\Orders would silently discard that change. So I keep two strings from the moment of replacement: the path as written and the path it resolved to. A private property compares the current ComponentPath with the resolved one. If they match, the written text is still valid; if not, the current value wins. In this example the returned object then carries D:\Other\Orders.

I considered turning ComponentPath into a property with a backing field whose setter forgets the written text. That also works, but it puts a side effect into a plain property, and the constructors assign through that same property, so the order of statements would begin to matter. The comparison leaves the setter alone and keeps the decision in one place. Its one quirk is that assigning exactly the resolved path again still counts as unchanged and yields the tokens. I accept that, because the two cases mean the same location at that moment.

The comparison is ordinal. A path that differs only in letter case has been assigned on purpose as far as this record can tell, and keeping the newer text is the safer reading. No file system rules come into it, which also means that a trailing separator makes a difference.

A setup that never went through a replacer needs no special branch. Both remembered strings are then null. Any non-null ComponentPath differs from null and is returned as it is, and a null ComponentPath matches and gives back null, which is again the right answer. This covers the parameterless constructor and the constructor that takes only the data object, where the path is stored as written. It also covers a replacer that turns a missing path into an empty one: the written value was null, so null goes back.

The rest of the values go out exactly as the record holds them, including null for attributes that were absent from the XML. I do not normalise empty strings to null, since that would be a second opinion about what the caller stored. One consequence deserves mention: a setup made with the parameterless constructor has a generated workflow assembly name, and that name now appears in the returned data. Dropping it would be wrong, because the data constructors overwrite the default with whatever the XML holds, so a missing name would come back as null and not as a fresh one.

What existing callers read from a setup stays the same. ComponentInfo copies the properties, ComponentPath among them, and still receives the resolved path; the configuration manager setup passes its three constructor arguments as before. The visible difference is confined to GetConfigurationData. It still returns a new object on each call, so altering the result does not reach back into the setup. I should check whether the configuration framework uses that method anywhere merely to obtain a blank instance, though the name makes that unlikely.

The filling also relies on the XML class accepting assignments to the members that are read from it here. That is probably so, as a type populated by XML deserialisation needs writable members, but it is worth confirming, as is whether CustomizeMode has any companion marker that decides if the attribute is written. The comments need care as well: the remark about returning an empty object becomes false and has to go, and the header should describe the return direction.

Tests should pin down the round trip. Loading a fully populated XML object without a replacer and asking for the configuration data should give equal values for all eleven members, with ResourceDataHandlerRef checked explicitly. With a replacer, the tokens should come back while ComponentPath stays resolved, and after a new path is assigned that path should come back. A last case should load a null path through a replacer that answers with an empty string, and expect null in the returned data.

@@ -4,6 +4,10 @@
  * assembly name. The data constructors run it first and then overwrite each value from the XML, so
  * attributes missing in the XML end up null rather than empty. Only the component path goes
  * through the optional token replacer, and ComponentInfo later copies these values.
+ *
+ * GetConfigurationData goes the other way and returns a new ComponentInfoSetupXml filled from this
+ * record. The component path is then given as it was written in the XML, tokens included, unless
+ * ComponentPath was assigned another value after loading.
  */
 namespace Torderel.Irw.SystemComponents.AppFrame.Workflow
 {
@@ -19,6 +23,18 @@
     [ConfigurationSerializable(typeof(ComponentInfoSetupXml), UseTokenReplacer = true)]
     public sealed class ComponentInfoSetup : IConfigurationSerializable
     {
+        /// <summary>
+        /// The component path as written in the XML, before its tokens were replaced. Stays null
+        /// when no token replacer was involved.
+        /// </summary>
+        private string writtenComponentPath;
+
+        /// <summary>
+        /// The component path the token replacer returned for <see cref="writtenComponentPath"/>.
+        /// It shows whether ComponentPath was assigned another value after loading.
+        /// </summary>
+        private string resolvedComponentPath;
+
         public ComponentInfoSetup()
         {
             this.Id = string.Empty;
@@ -45,7 +61,8 @@
         /// <summary>
         /// With no replacer, the chained constructor already stores ComponentPath as written, and
         /// the body below assigns the same XML values once more, so the result equals that of the
-        /// chained call.
+        /// chained call. No tokens are resolved here, so the configuration data always carries
+        /// ComponentPath itself.
         /// </summary>
         public ComponentInfoSetup(object data)
             : this(data, null, null)
@@ -103,6 +120,11 @@
                     if (tokenReplacer != null)
                     {
                         this.ComponentPath = tokenReplacer.ReplaceTokens(xml.ComponentPath, tokenProviderContext);
+
+                        // Both forms are kept so that GetConfigurationData can hand back the
+                        // tokens instead of a path that is only valid in this context.
+                        this.writtenComponentPath = xml.ComponentPath;
+                        this.resolvedComponentPath = this.ComponentPath;
                     }
                     else
                     {
@@ -125,6 +147,25 @@
 
         public string ComponentPath { get; set; }
 
+        /// <summary>
+        /// The component path to put into the configuration data: the text with its tokens as long
+        /// as ComponentPath still holds the resolved value, otherwise ComponentPath itself.
+        /// </summary>
+        private string ConfiguredComponentPath
+        {
+            get
+            {
+                // Without a token replacer both fields are null, so any path that is set differs
+                // from the resolved one and is returned unchanged.
+                if (string.Equals(this.ComponentPath, this.resolvedComponentPath, StringComparison.Ordinal))
+                {
+                    return this.writtenComponentPath;
+                }
+
+                return this.ComponentPath;
+            }
+        }
+
         public string WorkflowAssemlyName { get; set; }
 
         public string ResourceDataHandlerKey { get; set; }
@@ -143,8 +184,22 @@
 
         object IConfigurationSerializable.GetConfigurationData()
         {
-            // Returns a new empty XML object, not one filled from this instance's values.
-            return new ComponentInfoSetupXml();
+            // Returns a new XML object on each call, filled from this instance's current values.
+            // Null values are passed on as null, like attributes missing in the XML.
+            ComponentInfoSetupXml xml = new ComponentInfoSetupXml();
+            xml.Id = this.Id;
+            xml.ComponentName = this.ComponentName;
+            xml.ComponentType = this.ComponentType;
+            xml.BusinessCategory = this.BusinessCategory;
+            xml.ComponentPath = this.ConfiguredComponentPath;
+            xml.WorkflowAssemlyName = this.WorkflowAssemlyName;
+            xml.ResourceDataHandlerRef = this.ResourceDataHandlerKey;
+            xml.Derivate = this.Derivate;
+            xml.CustomizeMode = this.CustomizeMode;
+            xml.CustomizeDerivate = this.CustomizeDerivate;
+            xml.DynamicKey = this.DynamicKey;
+
+            return xml;
         }
         #endregion
     }
